A follow id joins a document's internal id and its source type into one string. Services can build that string, but nothing takes it apart again. When a page posts such ids back, singly or as a multi-select, each service has to split the text itself and decide what to do with blank, repeated or malformed entries.

Services should be able to read the posted id or ids as document id plus source type, and get the selected document ids per source type. A malformed follow id should be refused with a clear message. Everything that exists today must keep its current results.

GetFollowId is one-way today. It returns infoId + FollowIdSplit + type, so infoId "1001" and type "2" become "1001.2", and that is all the help a service gets. The summary on the method says the value combines detail rows from invoices, orders, deliveries, returns and so on, which means the type part decides where the id part has to be looked up. Whoever receives "1001.2" needs both halves back.

The separator is a public constant, so a service can split by hand. The trouble is that the obvious way is subtly wrong. The join does no escaping, as the comment in the method says, so Split on "." gives three pieces for an infoId such as "A.7" with type "2", and taking the first two yields "A" and "7". The rule for undoing the join belongs next to the join, where one choice serves every service.

The rule I settle on is to cut at the last separator. Document ids are the part more likely to contain a dot, while the source type is probably a short code. With that rule "A.7.2" comes back as "A.7" and "2", and "1001.2" as "1001" and "2". The one case it cannot undo is a type that itself contains a dot: infoId "1001" with type "2.1" joins to "1001.2.1" and would come back as "1001.2" and "1".

I could make GetFollowId refuse such a type, but that would turn a call that succeeds today into an exception, and its results may already be stored. I would rather leave the method's result alone and state the restriction where people look for it: on the constant, on the type parameter and in the comment beside the join. Changing the separator or adding escaping is out for the same reason, since saved ids would stop matching.

A malformed value needs a definite answer. ParseFollowId throws when there is no separator, when nothing stands before it, or when nothing stands after it. The condition is index <= 0 or typeStart == value.Length. For "1001" the index is -1, for ".2" it is 0, and for "1001." the index is 4 and typeStart is 5, which equals the length, so all three are refused. The search is ordinal, so the culture of the request thread plays no part in it.

For the exception I reuse NoDataException, because IdNoEmpty already throws it for an empty id with the text "ID为空", and services presumably let it travel to the same place. The new text, "跟单ID格式错误", says what is wrong with the id. I do not put the posted value into the message, since it is raw input and the message may well end up on a page.

The result needs a shape. Two separate methods, one for each half, would parse the string twice and invite a caller to check only one of them. An array of two strings leaves the meaning of positions 0 and 1 to memory. A small nested class with InfoId and Type reads better at the call site, and with private setters it cannot be altered after it has been handed out. The names follow the parameters of GetFollowId.

The single-id case builds on IdNoEmpty and does not read the form again. IdNoEmpty throws on a POST with an empty id, and on other requests it hands back a null or empty id unchecked. FollowParts keeps that split: a POST with no id still ends in "ID为空", while a page load with no id gives null. Passing the empty value on to the parser would make an ordinary page load fail with a format error, which would be misleading.

The multi-select case starts from IdArray, whose comment is explicit that empty entries survive. Take ids posted as "1001.2,,1002.3,1001.2". IdArray yields four items, the second one empty and the last a repeat of the first. FollowPartsArray drops the empty item, keeps one copy of the repeat and returns two elements: "1001" with "2", then "1002" with "3". An empty ids string, which IdArray turns into one empty item, gives an empty array.

I leave IdArray itself untouched. Making it drop blanks would be tidier, but a service may count its items or match them by position against another posted list, and that would shift silently. The filtering therefore applies only to the new follow id reading. A malformed entry in the list is different from a blank one: it makes the whole read fail, because skipping it would process part of a selection while the user believes all of it went through.

A service that holds the parsed list will next want the ids of one source type, to query the matching table. FollowInfoIdsByType gives that as a lookup from type to document ids. For the example above, asking for "2" gives "1001" and asking for "3" gives "1002". A lookup answers an absent type with an empty sequence, where a dictionary would throw, and a selection without any orders in it is perfectly normal. It needs nothing beyond System.Linq.

Access is the point I weigh most. Several service base classes derive from ServiceBase, so protected members reach everything that needs them. The request dispatcher also takes ServiceBase as its default type, and public methods on it can probably be called from a page by name. A parser has no reason to be reachable that way, so every new member is protected, even though GetFollowId next to it is public.

Because the new names are inherited, a derived service that already declares a member called FollowParts or ParseFollowId would hide the new one and draw a compiler warning, though its own code would keep working. That is worth a quick search. The properties also parse the form on every read and store nothing, which keeps the promise in the opening comment that no per-request state except the thread-static Req lives here. A service that needs the values more than once should hold them in a local variable, and the comment on the lookup says so.

Tests can go through a small subclass that exposes the protected members. They should pin the round trip for "1001" and "2" and for "A.7" and "2", the three refused forms "1001", ".2" and "1001.", and null. For the form readers they should cover the four-item example with its order, an empty selection, a lookup for an absent type, and the difference between POST and other requests when no id arrives. One more check should hold GetFollowId and IdArray to the results they give now.

@@ -3,6 +3,8 @@
  * reach the database context, check permissions and read or write settings. Form values come from
  * RequestHelper, user and org data from AccountState, and the database and language from
  * MyContext. Nothing here keeps per-request state of its own except the thread-static Req.
+ * Follow ids are put together by GetFollowId and taken apart by ParseFollowId; the posted id and
+ * ids can also be read in that taken-apart form.
  */
 using System;
 using System.Collections.Specialized;
@@ -20,7 +22,8 @@
     public class ServiceBase
     {
         /// <summary>
-        /// 跟单ID分隔符
+        /// 跟单ID分隔符。infoId 里可以出现，type 里不能出现：
+        /// ParseFollowId 按最后一个分隔符拆分
         /// </summary>
         public const string FollowIdSplit = ".";
 
@@ -131,6 +134,20 @@
         }
 
         /// <summary>
+        /// Request 参数里的ID，按跟单ID拆分
+        /// </summary>
+        protected static FollowIdParts FollowParts
+        {
+            get
+            {
+                // IdNoEmpty has already refused an empty id on a POST request. On other requests a
+                // missing id is normal, so the result is null rather than a format error.
+                var id = IdNoEmpty;
+                return id.NullOrEmpty() ? null : ParseFollowId(id);
+            }
+        }
+
+        /// <summary>
         /// 多选  ，隔开
         /// </summary>
         protected static string Ids
@@ -155,6 +172,38 @@
         }
 
         /// <summary>
+        /// 多选的跟单ID，拆分后按提交顺序返回，空的忽略，重复的只取一次
+        /// </summary>
+        protected static FollowIdParts[] FollowPartsArray
+        {
+            get
+            {
+                // Unlike IdArray, this skips empty entries: "1001.2,,1002.3" gives two items, and
+                // an empty selection gives an empty array. A malformed entry still throws, so a
+                // selection is never processed in part.
+                return IdArray
+                    .Where(id => !id.NullOrEmpty())
+                    .Distinct()
+                    .Select(id => ParseFollowId(id))
+                    .ToArray();
+            }
+        }
+
+        /// <summary>
+        /// 多选的跟单ID，按来源类型分组，值为订单内部唯一ID
+        /// </summary>
+        protected static ILookup<string, string> FollowInfoIdsByType
+        {
+            get
+            {
+                // For example, "1001.2,1002.3" gives "1001" under "2" and "1002" under "3". A type
+                // that was not selected gives an empty sequence, not an exception. The form is
+                // parsed on every read, so keep the result in a local when it is used repeatedly.
+                return FollowPartsArray.ToLookup(p => p.Type, p => p.InfoId);
+            }
+        }
+
+        /// <summary>
         /// 查询关键字
         /// </summary>
         public static string SearchKey
@@ -222,12 +271,30 @@
         /// 组合明细（发票，订单，出库，退换货，退供）。数据采集Type选择，外键第一条原始单据ID，对应外键Id 【订单】InfoId，不需要跟订单内ID
         /// </summary>
         /// <param name="infoId">订单内部唯一ID</param>
-        /// <param name="type">来源类型</param>
+        /// <param name="type">来源类型，不能含分隔符 FollowIdSplit</param>
         public static string GetFollowId(string infoId, string type)
         {
             // For example, infoId "1001" and type "2" give "1001.2"; the two parts are joined with
-            // no escaping.
+            // no escaping. Nothing here checks the type, but one that contains the separator is
+            // not taken apart correctly by ParseFollowId.
             return infoId + FollowIdSplit + type;
+        }
+
+        /// <summary>
+        /// 把 GetFollowId 组合的跟单ID拆回订单内部唯一ID和来源类型，格式不对时抛出 NoDataException
+        /// </summary>
+        /// <param name="followId">跟单ID</param>
+        protected static FollowIdParts ParseFollowId(string followId)
+        {
+            var value = followId.ToStr();
+            // The last separator is the one GetFollowId added, because an infoId may contain the
+            // separator itself: "A.7.2" is infoId "A.7" and type "2".
+            var index = value.LastIndexOf(FollowIdSplit, StringComparison.Ordinal);
+            var typeStart = index + FollowIdSplit.Length;
+            // Both parts are required, so "1001", ".2" and "1001." are all refused.
+            if (index <= 0 || typeStart == value.Length)
+                throw new NoDataException("跟单ID格式错误");
+            return new FollowIdParts(value.Substring(0, index), value.Substring(typeStart));
         }
 
         /// <summary>
@@ -272,5 +339,27 @@
         {
             ConfigHelper.Set(@for, type, name, value);
         }
+
+        /// <summary>
+        /// 跟单ID拆分后的两部分，与 GetFollowId 的两个参数对应
+        /// </summary>
+        protected class FollowIdParts
+        {
+            /// <summary>
+            /// 订单内部唯一ID
+            /// </summary>
+            public string InfoId { get; private set; }
+
+            /// <summary>
+            /// 来源类型
+            /// </summary>
+            public string Type { get; private set; }
+
+            public FollowIdParts(string infoId, string type)
+            {
+                InfoId = infoId;
+                Type = type;
+            }
+        }
     }
 }
